The example's timed block runs three separate jobs in one scope: printing thread ids, a timer, and a deferred event. Their counters and disposables are mixed together, and the timer stays undisposed until the last job is over. The 50 ms delay is also written out twice, and a fixed 500 ms wait silently depends on it. Make each job readable and self-contained, with the delay stated once and the wait following from it. The console output, the order of the jobs and the single "Example jobs" measure must stay as they are.

The block under `measurer.Measure("Example jobs", PerformanceEventLevel.Important)` does two things at once. It marks what is timed, and it holds the full body of three unrelated jobs. Someone who wants to know what the measure covers has to read through dispatcher calls, a tick counter, a `TaskCompletionSource` and a raise counter to find that the answer is simply three jobs in a row.

The shared scope has a second effect. `timer` and `deferredEvent` are both `using var` declarations in the same block, so both live until its closing brace. The timer is stopped after its third tick, but it is only disposed after the deferred event job has finished its own wait. Likewise `ticks` and `threeTicks` remain in reach of code that has nothing to do with them. None of this breaks the output today, but for an example that people copy from, it blurs where one job stops and the next starts.

The delay is the other awkward point. `TimeSpan.FromMilliseconds(50)` is given to the timer and again to the deferred event, and the wait before `raised` is read is a bare 500. Only a comment ties 500 to 50. Suppose someone raises the deferred delay to 600 ms and misses the wait: `Task.Delay(500)` finishes first, and the line probably reports 0 raises, which looks like a fault in the library and not in the example.

I turn each job into a local function: `PrintThreadIdsAsync`, `RunTimerAsync` and `RunDeferredEventAsync`. Their bodies already sit one indentation level deep, so they can stay where they are, with the function boundaries falling between them, and the timed block follows as three awaited calls. The first function uses nothing from the surrounding scope and can be `static`; the other two still resolve their factories from `container`. Separate classes or files would be too much for a short start-up example, and plain nested braces would limit the scopes but leave the timed block as long as before.

The delay becomes one `jobDelay` value passed to the two jobs that need it, and the deferred job waits `delay * 10`. With 50 ms the present code waits 500 ms, and the new expression gives the same 500 ms, so the example takes no longer. With 600 ms the fixed wait would still be 500 ms, while the new one is 6000 ms and keeps its margin. I prefer a parameter to having the functions read the outer variable, because each of the two jobs then says in its signature that it depends on a delay. The comment that quotes 500 and 50 would go stale with the first change of the delay, so it should speak of the ratio only.

One difference in order is deliberate: the timer is now disposed when its own function ends, before the deferred event is created, and no longer after it. It has already been stopped by then, so I expect nothing to show in the output, though it is worth checking that disposing a stopped timer this early is harmless. Both disposals still happen inside the measure, because the functions are called and awaited there.

Failures behave as before. Every call is awaited inside the `using` block, so an exception from a job still leaves that block, closes the measure and skips the jobs after it. The calls must not be started together through something like `Task.WhenAll`, since that would let the tick lines and the deferred event line interleave and would change what the single measure represents.

There is little here for a unit test, but a run of the example should pin down the visible behaviour: the thread id line first, then ticks 1, 2 and 3, then the deferred event line that still says 5 requests. I would also run it once with a larger `jobDelay`, such as 600 ms, and confirm that the raise count is the same as with 50 ms, since that is the case the fixed wait does not handle.

@@ -24,9 +24,11 @@
 var measurer = StartupPerformanceService.Instance;
 measurer.Start();
 
-// Everything inside this block is timed as one Important measure, which ends when the using scope
-// closes.
-using (measurer.Measure("Example jobs", PerformanceEventLevel.Important))
+// The jobs are local functions, declared here and run in the timed block below them, so that the
+// counters and disposables of one job end with it.
+
+// Prints the thread that each dispatcher runs its work on.
+static async Task PrintThreadIdsAsync()
 {
     // ExecuteAsync hands back the lambda's result, so the two printed ids show which thread each
     // dispatcher ran its lambda on.
@@ -35,7 +37,11 @@
     var uiThreadId = await InfrastructureServices.UIThreadDispatcher.ExecuteAsync(
         () => Environment.CurrentManagedThreadId, "UI thread id", DispatcherPriority.Middle, CancellationToken.None);
     Console.WriteLine($"Ran on the main thread {mainThreadId} and on the UI thread {uiThreadId}");
+}
 
+// Completes once the timer has ticked three times and has been stopped.
+async Task RunTimerAsync(TimeSpan interval)
+{
     var ticks = 0;
     var threeTicks = new TaskCompletionSource();
     using var timer = container.Resolve<IPowerConsumingMainThreadTimerFactory>().Value.Create(() =>
@@ -45,22 +51,38 @@
         // second SetResult would throw.
         if (ticks == 3)
             threeTicks.SetResult();
-    }, TimeSpan.FromMilliseconds(50), started: true);
+    }, interval, started: true);
     await threeTicks.Task;
     timer.Stop();
+}
 
+// Prints how many raises come out of several requests made in a row.
+async Task RunDeferredEventAsync(TimeSpan delay)
+{
     var raised = 0;
-    using var deferredEvent = container.Resolve<IDeferredEventsFactory>().Value.Create(TimeSpan.FromMilliseconds(50));
+    using var deferredEvent = container.Resolve<IDeferredEventsFactory>().Value.Create(delay);
     deferredEvent.Raised += () => raised++;
     await InfrastructureServices.MainThreadDispatcher.ExecuteAsync(() =>
     {
         for (var i = 0; i < 5; i++)
             deferredEvent.RaiseIfNeeded();
     }, "Request the deferred event", DispatcherPriority.Middle, CancellationToken.None);
-    // 500 ms is ten times the 50 ms delay, which leaves the deferred raise time to happen before
-    // the count is read.
-    await Task.Delay(500);
+    // Waiting ten times the delay leaves the deferred raise time to happen before the count is
+    // read.
+    await Task.Delay(delay * 10);
     Console.WriteLine($"Deferred event requested 5 times, raised {raised} time(s)");
+}
+
+// Both the interval of the timer and the delay of the deferred event.
+var jobDelay = TimeSpan.FromMilliseconds(50);
+
+// Everything inside this block is timed as one Important measure, which ends when the using scope
+// closes. The jobs run one after another.
+using (measurer.Measure("Example jobs", PerformanceEventLevel.Important))
+{
+    await PrintThreadIdsAsync();
+    await RunTimerAsync(jobDelay);
+    await RunDeferredEventAsync(jobDelay);
 }
 
 measurer.StopWindowShown();
